The zone list in the remote management window is display-only. To bypass a zone or ask for its details, the user has to read the zone number off the list and type it into the zone box. Picking a row should set that zone as the target. A double-click should show its details, and a right-click menu should offer bypass and details for that zone.

Today the list view only shows data. ShowZone fills a row per zone and stores the zone number in the row's Tag. Execute always takes the zone from nuZone, casting its value to byte. The list has no handlers of its own, so selecting, double-clicking or right-clicking a row does nothing. The number the user sees in the list and the number the command will send stay unconnected until the user copies it across by hand. That invites a bypass on the wrong zone.

I want one helper that copies the selected row's Tag into nuZone and reports whether it could. Selection, double-click and the context menu all go through it. Selection only syncs the box. Double-click and the two menu entries then call the existing Execute with Details or Bypass, so the connection handling, reply checking, status line and row refresh stay exactly where they are. I considered reading the Tag straight into CommandBytes from the menu handlers. That would skip nuZone, and the box would show a different zone from the one just commanded. Going through nuZone keeps one source of truth for the target zone. The menu entries reuse the translation keys BYPASS and ZONEDETAILS that the panel buttons already use, so no new texts are needed. MultiSelect is switched off because every command targets one zone.

The edge case is zone numbers that nuZone cannot hold. ReadZoneStates numbers General zones from 1 up to the length of the data, so a General reply with 300 state bytes gives rows 1 to 300. nuZone's Maximum is 255, and the command byte could not carry more anyway. A Details reply whose first byte is 0 gives a row 0, below the Minimum of 1. For such rows the helper returns false and leaves nuZone alone, and the double-click or menu entry does not send anything. Otherwise a bypass could go out for whatever zone happened to be in the box. The comparison of the int Tag with the decimal Minimum and Maximum is fine in C#. With no row selected, for instance a right-click on empty space, the helper also returns false, so the menu does nothing.

For examples: after a General reply, the user selects the row for zone 12. Today nuZone keeps whatever it held, say 1, and pressing BYPASS bypasses zone 1. After the change, nuZone becomes 12 on selection, and the menu's bypass sends the Bypass opcode with 12. Selecting row 300 leaves nuZone at its previous value, and double-clicking that row sends nothing.

Nothing else needs to change. The static helpers that callers use, ReadReply, ReadZoneStates and CommandBytes, are untouched, and constructing the form still works as before. A UI test could select a row whose Tag is 5 and check that nuZone.Value becomes 5. Selecting a row tagged 300 should leave the value unchanged.

@@ -44,6 +44,12 @@
             lvZones.View = View.Details;
             lvZones.FullRowSelect = true;
             lvZones.Dock = DockStyle.Fill;
+            lvZones.MultiSelect = false;
+            lvZones.SelectedIndexChanged += new EventHandler(lvZones_SelectedIndexChanged);
+            lvZones.DoubleClick += new EventHandler(lvZones_DoubleClick);
+            lvZones.ContextMenuStrip = new ContextMenuStrip();
+            lvZones.ContextMenuStrip.Items.Add(Translations.Translate("BYPASS"), null, delegate { ExecuteOnSelectedZone(CommandType.Bypass); });
+            lvZones.ContextMenuStrip.Items.Add(Translations.Translate("ZONEDETAILS"), null, delegate { ExecuteOnSelectedZone(CommandType.Details); });
             foreach (string column in new string[] { "ZONE", "OPEN", "TAMPER", "MEMORY", "BYPASS", "ALARM" })
                 lvZones.Columns.Add(Translations.Translate(column), 70);
             pCommands = new FlowLayoutPanel();
@@ -218,6 +224,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the number of the zone selected in the list into the zone box; false when no
+        /// zone is selected or its number is beyond what a command can carry.
+        /// </summary>
+        private bool SelectZone()
+        {
+            if (lvZones.SelectedItems.Count == 0) return false;
+            int zone = (int)lvZones.SelectedItems[0].Tag;
+            if (zone < nuZone.Minimum || zone > nuZone.Maximum) return false;
+            nuZone.Value = zone;
+            return true;
+        }
+
+        private void ExecuteOnSelectedZone(CommandType type)
+        {
+            if (SelectZone()) Execute(type);
+        }
+
+        private void lvZones_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SelectZone();
+        }
+
+        private void lvZones_DoubleClick(object sender, EventArgs e)
+        {
+            ExecuteOnSelectedZone(CommandType.Details);
+        }
+
         private void bConnection_Click(object sender, EventArgs e)
         {
             ChooseConnection();
